The summary page lists each feature as On or Off but never says whether its group, or the page's overall switch, is off. A feature can be on under a switched-off group, and the summary then gives no hint of it. Show the overall state first and each group's state ahead of that group's features. Feature rows must keep their present values and relative order.

SummaryPageData starts with an empty list, walks WorkWiseApplications and picks a row by matching item.Name. Nothing between the creation of the list and the start of that switch looks at AllEnabled on the page or at HeaderEnabled on the items. The page therefore holds three levels of state, and the summary carries only the lowest. Someone who reviews the summary before finishing the wizard can read a feature as On without learning that the switch above it is off.

One alternative is to fold the upper switches into each feature's value, so that a feature under a disabled group reads Off. I decide against that, because it hides the feature's own stored state and assumes a rule about how the product combines the switches, which I would have to check. Separate rows state what each switch is set to and leave the feature rows alone. I add the overall row before the loop, and a group's row when its first item comes up, so the row leads that group's features. A set of categories already handled keeps each group to one row.

Items in one group each carry a header flag, and nothing in the collection type forces those flags to agree. The new helper goes through the whole collection and keeps the flag of the last matching item. That is probably also how the saved group state is decided, so the summary should not contradict it. A category outside the four known names gets no group row, and an empty collection gives only the overall row. Since group rows depend on Category and not on Name, an item whose name matches no case can still bring up its group's row, so the comment about unmatched names has to speak of feature rows only.

Take a page with AllEnabled true and a single item in category "Security", named "Lock/Unlock PC", with Enabled true and HeaderEnabled false. Today the loop yields just that feature's row, with nothing about the group. With the new lines the list opens with "All Features" as On, then "Security Group" as Off, then the same feature row. If two Security items carry header flags true and then false, there is still one group row, and it reads Off.

The new rows need setting IDs of their own, so I give them "18" to "22", in the same numeric string form. The code that consumes the summary still has to be checked for any assumption about the number of rows or the known IDs. A test should pin the overall row in first place, one row per group ahead of that group's features, the last flag winning when flags differ, and feature rows whose values do not move when a group is switched off.

@@ -360,10 +360,21 @@
 
                 ObservableCollection<PropertyItemsWorkWise> collection = wwUserControl.WorkWiseApplications;
 
+                // IDs 18 to 22 continue after the highest feature ID and belong to the overall
+                // switch and the four groups.
+                plugList.Add(new PluginSummaryData { SettingID = "18", SettingGroupName = PluginTitle, SettingName = "All Features", SettingValue = (wwUserControl.AllEnabled ? "On" : "Off") });
+                HashSet<string> shownGroups = new HashSet<string>();
+
                 foreach (PropertyItemsWorkWise item in collection)
                 {
+                    // The group's own row goes in once, ahead of its first feature.
+                    if (shownGroups.Add(item.Category))
+                    {
+                        AddGroupSummaryRow(plugList, collection, item.Category);
+                    }
+
                     // Matches on the item's display Name, not on TagValue. An item whose Name
-                    // matches none of these literals adds no row, and rows follow the collection's
+                    // matches none of these literals adds no feature row, and feature rows follow the collection's
                     // order.
                     switch (item.Name)
                     {
@@ -413,6 +424,34 @@
         }
 
 
+        /// <summary>
+        /// Adds the "On"/"Off" row for one group switch. The last item of the group decides the
+        /// state, and a category that is not one of the four groups adds no row.
+        /// </summary>
+        private static void AddGroupSummaryRow(List<PluginSummaryData> plugList, ObservableCollection<PropertyItemsWorkWise> collection, string category)
+        {
+            string settingID;
+            switch (category)
+            {
+                case "Security": settingID = "19"; break;
+                case "Performance": settingID = "20"; break;
+                case "Printer": settingID = "21"; break;
+                case "Well Being": settingID = "22"; break;
+                default: return;
+            }
+
+            bool headerEnabled = false;
+            foreach (PropertyItemsWorkWise item in collection)
+            {
+                if (item.Category == category)
+                {
+                    headerEnabled = item.HeaderEnabled;
+                }
+            }
+
+            plugList.Add(new PluginSummaryData { SettingID = settingID, SettingGroupName = category, SettingName = category + " Group", SettingValue = (headerEnabled ? "On" : "Off") });
+        }
+
         public override string PluginTitle
         {
             get
